The whitelist label action dialog trusts every reply from the reader. A reply with too few fields, a non-numeric field or an index outside a combo box's items throws in the Get handler, often after some fields are already overwritten. A second read also keeps old state: options missing from the new reply stay ticked, and a disabled data type box never comes back. On the Set side, letters in the relay or time boxes are sent as they are. The dialog should report bad replies and leave the form untouched, reflect each reply exactly, and refuse non-numeric input before sending.

Today btn_Get_Click splits the reply on '|' and writes each field into its control in turn. It reads content[0], content[1] and content[2] without checking how many fields there are. It converts with Convert.ToInt32 and assigns the result straight to SelectedIndex. Any of these steps can throw. A reply of "0" has one field, so content[1] raises IndexOutOfRangeException. A reply of "3|00x0|1|0" sets txt_RelayNo to "3" first, and then Convert.ToInt32("00x0") throws a FormatException. The form is left half updated, and the click handler ends in an unhandled exception. A switch index larger than the number of cb_swith items throws ArgumentOutOfRangeException from the SelectedIndex setter in the same way.

The same handler also runs from WriteListSetting_Load, so a bad first reply breaks the opening of the dialog. WhiteListForm opens it with ShowDialog, and the form tests open it through a Shown helper. Both rely on the initial read to fill the fields.

The second weakness is state left over from an earlier read. The code only ever sets cb_macthType.Checked and cb_Relay2.Checked to true, and only when the fifth field names them. It only ever sets cb_dataType.Enabled to false. Take a first reply "3|0050|1|0|1,2&2,5" followed by a second reply "3|0050|1". After the second read both options are still ticked, and cbo_macthType and txt_Relay2No still show 2 and "5". The next Set then writes those options back even though the reader no longer has them. Now take a first reply "3|0050|1" followed by "3|0050|1|0". The first read disables cb_dataType. The second read selects index 0 but leaves the box disabled, so bnt_Set silently drops the data type field.

My plan is to parse first and apply afterwards. A new ApplyReply method takes the raw reply, checks the field count, and parses every number with int.TryParse into locals. It checks each combo index against that box's Items.Count through a small TryParseIndex helper. It walks the '&'-separated pairs of the fifth field, and only once all of that succeeds does it touch any control. If anything fails it returns false, btn_Get_Click shows a format error message, and the form stays exactly as it was. That matches what the handler already does for a timeout reply starting with "-", where nothing is changed either.

I considered wrapping the existing body in a try/catch instead. That would stop the crash, but it would keep the partial update, because txt_RelayNo and txt_time may already be overwritten when the exception comes. It would also catch exceptions I do not mean to hide. Checking Items.Count ahead of time also gives a clear rule for what counts as a valid index, instead of relying on which setter happens to throw.

When the reply is applied, every optional control is set from the reply, not only switched on. cb_dataType.Enabled becomes true exactly when a fourth field is present. cb_macthType.Checked and cb_Relay2.Checked become true exactly when a pair with type 1 or type 2 is present, and false otherwise. Under the new code the "3|0050|1|0|1,2&2,5" then "3|0050|1" sequence ends with both boxes unticked and cb_dataType disabled. The "3|0050|1" then "3|0050|1|0" sequence ends with cb_dataType enabled at index 0. If the designer hooks CheckedChanged on those check boxes, which is probably the case for enabling their companion controls, unticking them now also fires those handlers. That is the right behaviour.

The pair loop keeps the existing rules. Type codes other than 1 and 2 are skipped. When a code repeats, the later pair wins, just as the old loop overwrote the control. Two small points are tightened. An empty entry, such as one after a stray trailing '&', is skipped instead of failing in Convert.ToInt32(""). A type 1 or type 2 pair without a second part is rejected instead of throwing on index [1]. An unknown type code without a comma is still accepted and ignored, as before.

The index check accepts -1, because the old code could assign -1 to SelectedIndex and WinForms allows that to mean no selection. For cbo_macthType I keep a separate hasMatch flag, so -1 is never treated as a value that means absent. The time field keeps its display behaviour: it is parsed to int and shown without leading zeros, so "0050" still shows as "50". int.TryParse with default styles accepts the same strings Convert.ToInt32 did, so a time the old code accepted is still accepted. The comments about leading zeros and about the missing fourth field move with those lines into ApplyReply. The fourth-field comment now also says that a later reply enables the box again.

On the Set side, bnt_Set only checks for empty text. txt_time holding "  " passes IsNullOrEmpty, trims to "", and is padded to "0000". "ab" becomes "00ab". txt_RelayNo and txt_Relay2No are sent as typed. The reader and the Get handler treat these as numbers, so a Get after such a Set would then hit the format problems above. I add an IsDigits helper that accepts only a non-empty run of '0' to '9'. I do not use char.IsDigit, because it also accepts digits from other scripts that the reader would not understand. I check the trimmed relay number after its empty check, the trimmed time before padding, and the trimmed relay2 number after its empty check. Each failure shows "参数必须为数字!", in the same style as the existing empty-field message, and returns before anything is sent.

The validation sits next to the existing empty checks rather than in one block at the top. That keeps the order in which messages appear the same as today for input the old code already rejected, as long as no box holds a character other than a digit. An empty relay number still reports "参数不能为空!" first, and a five-digit time still reports "时间不能大于9999". The relay2 check stays inside the cb_Relay2.Checked branch, so an unticked relay2 with junk in its text box is still ignored, as it is today.

The string that bnt_Set builds does not change for valid input. With relay "3", time "50", switch 1, data type 0, match index 2 and relay2 "5" it still produces "3|0050|1|0|1,2&2,5", so the trace comment stays true. The success check on the return value also stays as it is. The wire format is untouched in both directions. The only differences a user sees are the new messages and the fact that controls now follow the reply exactly.

The file header gets two clauses: malformed replies are reported and leave the form unchanged, and Set requires digits. The timeout comment in btn_Get_Click stays accurate, since that path still returns before parsing. The Load comment about passing null arguments also still holds, because btn_Get_Click still ignores sender and e.

A test should check several things. A reply of "0", and a reply with a non-numeric time, both leave previously filled fields unchanged and do not throw. A switch index equal to cb_swith.Items.Count is rejected. Reading "3|0050|1|0|1,2&2,5" and then "3|0050|1" leaves both option boxes unticked and cb_dataType disabled. Reading "3|0050|1" and then "3|0050|1|0" re-enables cb_dataType. A Set with "ab" in txt_time never reaches SetWhitelistLabelAction. Valid input still produces the same string as before.

@@ -4,7 +4,10 @@
  * fields. The reply and the value sent back use the same pipe-separated layout: relay number,
  * time, switch index, an optional data type index, and an optional fifth field of '&'-joined
  * "type,value" pairs. The Set handler validates the fields and rebuilds that string from the
- * controls.
+ * controls. A reply that is too short, or that holds a field which is not a number or lies outside
+ * its combo box, is reported and leaves the form unchanged; otherwise every control, including the
+ * optional ones, is set from the reply. The Set handler also requires the relay numbers and the
+ * time to be digits.
  */
 using System;
 
@@ -42,44 +45,10 @@
                 MessageBox.Show("通讯超时！");
                 return;
             }
-            string []content=v.Split('|');
-            this.txt_RelayNo.Text = content[0];
-            // Parsing to int drops leading zeros: "0050" shows as "50". bnt_Set pads the value
-            // back to four digits.
-            this.txt_time.Text = Convert.ToInt32(content[1]) + "";
-            this.cb_swith.SelectedIndex=Convert.ToInt32(content[2]);
-            // If the fourth field is missing, cb_dataType is disabled, and bnt_Set then leaves
-            // that field out of what it writes.
-            if (content.Length >= 4)
-            {
-                this.cb_dataType.SelectedIndex = Convert.ToInt32(content[3]);
-                if (content.Length > 4)
-                {
-                    // For example, "1,2&2,5" checks cb_macthType and selects index 2, then checks
-                    // cb_Relay2 and sets its text to "5". Type codes other than 1 and 2 are
-                    // skipped.
-                    string[] arrContent = content[4].Split('&');
-                    for (int i = 0; i < arrContent.Length; i++)
-                    {
-                        int matchType = Convert.ToInt32(arrContent[i].Split(',')[0]);
-                        switch (matchType)
-                        {
-                            case 1:
-                                this.cb_macthType.Checked = true;
-                                this.cbo_macthType.SelectedIndex = Convert.ToInt32(arrContent[i].Split(',')[1]);
-                                break;
-                            case 2:
-                                this.cb_Relay2.Checked = true;
-                                this.txt_Relay2No.Text = arrContent[i].Split(',')[1];
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
-            else
-                this.cb_dataType.Enabled = false;
+            // The whole reply is checked before any control changes, so a malformed reply also
+            // leaves the form as it was.
+            if (!ApplyReply(v))
+                MessageBox.Show("返回数据格式错误！");
         }
 
         private void bnt_Set_Click(object sender, EventArgs e)
@@ -90,12 +59,22 @@
                 MessageBox.Show("参数不能为空!");
                 return;
             }
+            if (!IsDigits(this.txt_RelayNo.Text.Trim()))
+            {
+                MessageBox.Show("参数必须为数字!");
+                return;
+            }
             if (string.IsNullOrEmpty(this.txt_time.Text))
             {
                 MessageBox.Show("参数不能为空!");
                 return;
             }
             string timeStr=this.txt_time.Text.Trim();
+            if (!IsDigits(timeStr))
+            {
+                MessageBox.Show("参数必须为数字!");
+                return;
+            }
             // Shorter values are zero-padded, so "50" becomes "0050", and values of five or more
             // characters are rejected.
             if (timeStr.Length != 4 && timeStr.Length < 4)
@@ -124,6 +103,11 @@
                 }
                 if (!content.EndsWith("&"))
                     content += "|";
+                if (!IsDigits(this.txt_Relay2No.Text.Trim()))
+                {
+                    MessageBox.Show("参数必须为数字!");
+                    return;
+                }
                 content += "2," + this.txt_Relay2No.Text.Trim() + "&";
             }
             content = content.TrimEnd('&');
@@ -134,5 +118,91 @@
             else
                 MessageBox.Show("Error");
         }
+
+        // Parses the reply into locals first and only then fills the controls, so it returns false
+        // without changing anything if a field is missing, is not a number or is outside the
+        // items of its combo box.
+        private bool ApplyReply(string v)
+        {
+            string[] content = v.Split('|');
+            if (content.Length < 3)
+                return false;
+            int time, swith, dataType = -1, matchIndex = -1;
+            if (!int.TryParse(content[1], out time))
+                return false;
+            if (!TryParseIndex(content[2], this.cb_swith, out swith))
+                return false;
+            bool hasDataType = content.Length >= 4;
+            if (hasDataType && !TryParseIndex(content[3], this.cb_dataType, out dataType))
+                return false;
+            bool hasMatch = false;
+            string relay2No = null;
+            if (content.Length > 4)
+            {
+                // For example, "1,2&2,5" selects match index 2 and relay2 "5". Type codes other
+                // than 1 and 2, and empty entries, are skipped.
+                string[] arrContent = content[4].Split('&');
+                for (int i = 0; i < arrContent.Length; i++)
+                {
+                    if (arrContent[i].Length == 0)
+                        continue;
+                    string[] pair = arrContent[i].Split(',');
+                    int matchType;
+                    if (!int.TryParse(pair[0], out matchType))
+                        return false;
+                    if ((matchType == 1 || matchType == 2) && pair.Length < 2)
+                        return false;
+                    switch (matchType)
+                    {
+                        case 1:
+                            if (!TryParseIndex(pair[1], this.cbo_macthType, out matchIndex))
+                                return false;
+                            hasMatch = true;
+                            break;
+                        case 2:
+                            relay2No = pair[1];
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+            this.txt_RelayNo.Text = content[0];
+            // Parsing to int drops leading zeros: "0050" shows as "50". bnt_Set pads the value
+            // back to four digits.
+            this.txt_time.Text = time + "";
+            this.cb_swith.SelectedIndex = swith;
+            // Without a fourth field cb_dataType is disabled, and bnt_Set then leaves that field
+            // out of what it writes; a later reply that has it enables it again.
+            this.cb_dataType.Enabled = hasDataType;
+            if (hasDataType)
+                this.cb_dataType.SelectedIndex = dataType;
+            // Options missing from the reply are cleared, so a second read does not keep ticks
+            // left over from an earlier one.
+            this.cb_macthType.Checked = hasMatch;
+            if (hasMatch)
+                this.cbo_macthType.SelectedIndex = matchIndex;
+            this.cb_Relay2.Checked = relay2No != null;
+            if (relay2No != null)
+                this.txt_Relay2No.Text = relay2No;
+            return true;
+        }
+
+        private static bool TryParseIndex(string text, ComboBox box, out int index)
+        {
+            return int.TryParse(text, out index) && index >= -1 && index < box.Items.Count;
+        }
+
+        // True only for a non-empty string of the characters '0' to '9'. char.IsDigit is not used
+        // because it also accepts digits from other scripts.
+        private static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
